A mortar shell only looks for airborne targets on its first frame. Any flyer that moves into range while the shell is falling can never trigger the air burst, so the shell falls straight through it and only explodes on the ground. Flyers that were near at launch but later land or fly away stay on the shell's list for the rest of its fall. The shell should keep its view of nearby airborne enemies current while it falls. It should also behave the same when a shell object is initialised again.

The shell's Update has two jobs. First, it gathers every enemy from GE_SubSys_UnitManager that is airBourne and within a squared horizontal distance of 360000 (600 units) of the shell. It stores them in _nearEnemies and sets _gotNearTargets so this happens only once. Second, every frame it walks that stored list. If the shell is horizontally within AOERadius of a listed enemy and below that enemy's hitLoc, it bursts in the air. Otherwise it keeps falling until y drops below 0 and explodes on the ground. The comment above the gather block says it plainly: enemies arriving later are not checked.

That one-shot snapshot is the weakness. A mortar falls at 25 * MGTime.deltaP per frame, so its flight takes many frames, and flyers move a lot in that time. Take a flyer 700 units away horizontally at launch that then moves to 100 units under the shell's path. It was never added, so the shell passes it and detonates only at ground level. The ground splash is dealt with the ground flag set and the air flag cleared, so that flyer is probably not hit at all. The opposite case is wrong too. A flyer that was near at launch and then lands stays in the list as though it were still a valid air-burst trigger.

There is a smaller related gap. _gotNearTargets is never reset in init. Shells are created from a prefab through the game map, and if that path reuses objects and calls init again, a reused shell would skip gathering entirely. It would also start from a fresh, empty list, so it could never air-burst. I can't confirm reuse from here, but resetting the scan state in init costs nothing and makes init mean what it should.

My fix replaces the boolean with a frame countdown. The gather logic moves into its own private method, which clears _nearEnemies and rebuilds it with the same test as today: airborne, and horizontal squared distance below 360000. Update calls it whenever the countdown reaches zero, then sets the countdown to a fixed interval of 10 frames. init sets the countdown to 0, so the first frame always scans, exactly as now. The 600-unit radius becomes a named constant with its squared value, so the number stops living only in a trailing comment.

I considered two other options. One is to drop the list and scan every enemy every frame with the AOERadius test. That is the simplest version, but it makes each falling shell cost a full pass over all enemies per frame, and a barrage of mortars multiplies that. The original author clearly gathered a short list to avoid exactly this. The other option is to append new arrivals without clearing. That never removes landed or departed flyers, and a flyer that is still in range would need a membership check to avoid being added twice. Rebuilding every few frames keeps the cheap inner loop and handles arrivals and departures the same way. I count frames rather than time because the shell already moves per frame by a deltaP-scaled step, and a frame count needs no assumption about deltaP's units.

Between rescans, a listed enemy can still land, or be removed and destroyed by Unity. So the per-frame air-burst loop now requires the entry to be non-null and still airBourne before it reads hitLoc. This only narrows the trigger to what the list is meant to hold. The distance test, the below-hitLoc test, the splash call, the explosion effect, destruct and the early return all stay as they are. So do the ground branch and its clamp to y = 0.

On timing: after the first frame's scan the countdown is 9. It reaches 0 at the end of frame 10, so frame 11 scans, then frame 21, and so on. A flyer that enters the 600-unit radius on frame 5 gets picked up on frame 11 at the latest. The tracking radius is far larger than a typical AOERadius, so a delay of up to ten frames only matters if the flyer crosses hundreds of units and the burst zone within that window. Under the old lines the same flyer is never considered. A flyer listed at launch that lands on frame 4 still passes the old loop's hitLoc check. Now the airBourne check stops it from triggering a burst right away, and it leaves the list at the frame-11 rebuild.

Nothing outside the shell changes. The asset setup still names the type, and the game map still casts the prefab instance to GE_MortarShell. The public members, init and Update keep their signatures. The new method, field and constants are private.

A test should do four things. It should spawn a flyer outside 600 units, move it under the shell mid-fall, and expect an air burst rather than a ground hit. It should make a listed flyer land and expect the shell to reach the ground. It should call init twice on one shell and check that it still gathers targets. And it should confirm that with no flyers the shell explodes at y = 0 as before.

@@ -8,39 +8,56 @@
 
     List<GE_BaseEnemy> _nearEnemies;
 
-    bool _gotNearTargets;
+    // Frames left until the airborne-target list is rebuilt. Zero means rebuild on the next frame.
+    int _framesUntilRescan;
+
+    // How often the airborne-target list is rebuilt while the shell falls.
+    const int RESCAN_INTERVAL_FRAMES = 10;
+
+    // Squared horizontal radius within which airborne enemies are tracked (600 * 600).
+    const float NEAR_TARGET_RADIUS_SQR = 360000;
 
     override public void init() {
         base.init();
         // A random but fixed spin, applied every frame.
         rvec = new Vector3(MathLib.rsplit * 15, MathLib.rsplit * 15, MathLib.rsplit *15);
         _nearEnemies = new List<GE_BaseEnemy>();
+        _framesUntilRescan = 0;
+    }
+
+    // Rebuilds the list of airborne enemies horizontally near the shell.
+    // Enemies that landed or left the radius drop out; new arrivals are picked up.
+    void gatherNearTargets() {
+        _nearEnemies.Clear();
+        for (int i=0; i<GE_SubSys_UnitManager.instance.getEnemies().Count; i++) {
+            GE_BaseEnemy en = GE_SubSys_UnitManager.instance.getEnemies()[i] as GE_BaseEnemy;
+            if(en!=null && en.airBourne) {
+                if( (new Vector3(en.transform.position.x, 0, en.transform.position.z) - new Vector3(transform.position.x, 0, transform.position.z) ).sqrMagnitude < NEAR_TARGET_RADIUS_SQR ) {
+                    _nearEnemies.Add(en);
+                }
+            }
+        }
     }
 
     // Update is called once per frame
     override public void Update() {
         base.Update();
 
-        // Airborne enemies within 600 horizontal units are gathered once, on the first frame.
-        // Enemies arriving later are not checked.
-        if(!_gotNearTargets) {
-            for (int i=0; i<GE_SubSys_UnitManager.instance.getEnemies().Count; i++) {
-                GE_BaseEnemy en = GE_SubSys_UnitManager.instance.getEnemies()[i] as GE_BaseEnemy;
-                if(en!=null && en.airBourne) {
-                    if( (new Vector3(en.transform.position.x, 0, en.transform.position.z) - new Vector3(transform.position.x, 0, transform.position.z) ).sqrMagnitude < 360000 ) { // 600 600
-                        _nearEnemies.Add(en);
-                    }
-                }
-            }
-            _gotNearTargets = true;
+        // Airborne enemies within 600 horizontal units are re-gathered on the first frame and
+        // every RESCAN_INTERVAL_FRAMES frames after, so enemies arriving mid-fall are checked too.
+        if(_framesUntilRescan <= 0) {
+            gatherNearTargets();
+            _framesUntilRescan = RESCAN_INTERVAL_FRAMES;
         }
+        _framesUntilRescan--;
 
         transform.Rotate(rvec);
         transform.position = new Vector3(transform.position.x, transform.position.y - 25 * MGTime.deltaP, transform.position.z);
         for (int i=0; i<_nearEnemies.Count; i++ ) {
             GE_BaseEnemy en = _nearEnemies[i];
 
-            if(en.hitLoc != null) {
+            // An enemy may land or be removed between rescans; only airborne ones can trigger a burst.
+            if(en != null && en.airBourne && en.hitLoc != null) {
 
 				
                 // Air burst: the shell detonates once it is horizontally within AOERadius of a
